Requesting a fresh portal part can hand out a part the player already has. CreateNextPart picks its prefab by the number of placed plus bagged parts. It ignores parts that are already lying in the field, and it assumes parts were gained in prefab order. So it can spawn a second copy of a part nobody has picked up yet. Once every part is accounted for, it throws instead of declining. GetOnePartPortal picks its part the same way and has the same flaw. Both should hand out only a part that is not placed, bagged or in the field. Spawning code also needs a way to ask whether any part is left before spawning.

Today CreateNextPart computes an index as collectedParts.Count + partsInBag.Count and spawns partsPrefabs[index] from the main level's data. GetOnePartPortal uses the same sum to index into the current level's partsPrefabs and adds that prefab's GUID to the bag. Both treat the parts as if they arrive strictly in prefab order and as if nothing else could be holding a part. Neither holds in this class. Parts spawned with SpawnFreeItem go into createdParts and stay there until CollectPart moves them to the bag, and the count ignores that list completely.

Take four prefabs A, B, C, D. A is placed, and B has been spawned but is still lying in the field. The index is 1 + 0 = 1, so CreateNextPart spawns B a second time. When the player later picks up both copies, CollectPart adds B to partsInBag twice. The placing coroutine then moves B into collectedParts twice, so the placed count reaches the prefab count with C or D still missing. AllPartsCollected and the full-portal checks would then be fooled.

Order causes the same problem. If only B has been placed, the sum is 1 and B is handed out again, while A is never offered. Once placed plus bagged reaches the prefab count, the indexer throws ArgumentOutOfRangeException. GetOnePartPortal hides this behind an empty catch. CreateNextPart lets it escape to its caller, and the caller cannot ask beforehand whether a part is left.

I do not want to patch the arithmetic, for example by adding createdParts.Count to the sum. That still assumes prefab order, and it breaks as soon as the field list holds a destroyed item or a part out of sequence. Membership is the right question: is this GUID already placed, bagged, or held by a live item in the field? I add one private predicate, IsPartTaken. It checks collectedParts, partsInBag and createdParts, and in createdParts it skips null entries so that a Unity object destroyed without going through CollectPart does not throw. Both pickers then take the first prefab in partsPrefabs order that is not taken. The ordering stays predictable and still matches the old result when parts really do arrive in order. For example, with 2 placed and 1 bagged in order and nothing in the field, both rules give partsPrefabs[3].

CreateNextPart keeps reading currentMainLevelData, and GetOnePartPortal keeps reading currentLevelData, exactly as now. Unifying those sources is a separate question, and this work should not quietly change which list either one reads. For the same reason I write the lookup inline at each site with FirstOrDefault and a lambda. A shared helper would need the element type of partsPrefabs named in a signature. The lambda form already appears in CreatePart, so it fits the file.

For the "is anything left" question I add a public HasNextPart. It runs the same predicate over the main level's prefabs, because it answers for CreateNextPart. When nothing is left, CreateNextPart now logs a warning and returns null instead of throwing. A caller that relied on the exception is unlikely, since out-of-range indexing is not a designed signal. Even so, the note must say clearly that the return can now be null, and callers should probably check HasNextPart first. The dirty flag is now set only when a part is actually spawned, whereas the old path set it before indexing. The failing case set save to true before the indexer threw, so the old path marked the data dirty even when nothing was spawned.

GetOnePartPortal keeps its outward behaviour in the "none left" case. Nothing is added, but save becomes true and the sticker is shown, exactly as the old swallowed exception left things. The try/catch goes away because nothing in the new body can go out of range. Exception is still used by GetFullPortal, so the System import stays. GetFullPortal itself stays untouched. It is meant to fill the whole set, and making it skip field parts would change what "full" means there. That is a separate decision.

The doc comment on createdParts should mention that these two methods now consult it. The summaries of CreateNextPart and GetOnePartPortal describe the old index rule and the swallowed exception, so both have to be rewritten to describe the GUID rule.

Now the running example under the new rule. With prefabs A, B, C, D, A placed and B in the field, CreateNextPart spawns C. GetOnePartPortal, assuming the current level has the same list, bags C. With only B placed, both pick A. With all four placed or bagged, HasNextPart is false, CreateNextPart returns null with a warning, and GetOnePartPortal adds nothing. If B's field item has been destroyed but is still in the list as a Unity null, it is ignored, and B counts as free again.

Tests should pin these down. With an item in the field, the next spawn must be a different GUID. Out-of-order placement must yield the lowest free prefab. An exhausted set must give a false HasNextPart and a null from CreateNextPart, not an exception. GetOnePartPortal with nothing left must leave the bag unchanged while IsHavePartsInBag keeps reporting what it reported before. The existing assertions on CheckFullPortal, AllPartsCollected and GetPartsInBag do not touch these paths, so they should keep passing.

@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Spawned part items in the field. CreatePart and SpawnFreeItem add to it, and CollectPart
-	/// removes from it.
+	/// removes from it. CreateNextPart and GetOnePartPortal skip the GUIDs held here.
 	/// </summary>
 	private List<ItemBehaviour> createdParts;
 
@@ -389,13 +389,20 @@
 	}
 
 	/// <summary>
-	/// The next part index is placed plus bagged, counted in the main level's prefabs. For example,
-	/// 2 placed and 1 bagged spawn partsPrefabs[3] at the given position.
+	/// Spawns the first of the main level's prefabs whose GUID is not placed, bagged or already
+	/// lying in the field. For example, with prefabs A, B, C, D, A placed and B in the field, C is
+	/// spawned at the given position. When every part is taken it logs a warning and returns null.
 	/// </summary>
 	public GameObject CreateNextPart(Vector2 pos)
 	{
+		var prefab = LevelController.currentMainLevelData.partsPrefabs.FirstOrDefault(behaviour => !IsPartTaken(behaviour.ItemGUIDString));
+		if (prefab == null)
+		{
+			Debug.LogWarning("No portal part left to spawn.");
+			return null;
+		}
 		save= true;
-		return SpawnFreeItem(LevelController.currentMainLevelData.partsPrefabs[collectedParts.Count + partsInBag.Count].gameObject, pos).gameObject;
+		return SpawnFreeItem(prefab.gameObject, pos).gameObject;
 	}
 
 	/// <summary>
@@ -612,6 +619,26 @@
 	}
 
 	/// <summary>
+	/// True while the main level still has a part that is neither placed, bagged nor lying in the
+	/// field, so CreateNextPart would spawn something.
+	/// </summary>
+	public bool HasNextPart()
+	{
+		return LevelController.currentMainLevelData.partsPrefabs.Any(behaviour => !IsPartTaken(behaviour.ItemGUIDString));
+	}
+
+	/// <summary>
+	/// A GUID is taken when it is placed, bagged, or held by a spawned item still in the field.
+	/// Destroyed items left in createdParts are ignored.
+	/// </summary>
+	private bool IsPartTaken(string guid)
+	{
+		return collectedParts.Contains(guid)
+			|| partsInBag.Contains(guid)
+			|| createdParts.Any(item => item != null && item.ItemGUIDString.Equals(guid));
+	}
+
+	/// <summary>
 	/// Compares against the prefab count. Zero placed parts never counts as all collected.
 	/// </summary>
 	public bool AllPartsCollected()
@@ -658,22 +685,15 @@
 	}
 
 	/// <summary>
-	/// Adds the next part's GUID to the bag. If none is left, the exception is swallowed and
-	/// nothing is added, but the dirty flag and the sticker are still set.
+	/// Adds to the bag the first part GUID that is not placed, bagged or lying in the field. If
+	/// none is left, nothing is added, but the dirty flag and the sticker are still set.
 	/// </summary>
 	public void GetOnePartPortal()
 	{
-		var needAdd = 1;
-
-		try
-		{
-			for (int i = 0; i < needAdd; i++)
-			{
-				partsInBag.Add(LevelController.currentLevelData.partsPrefabs[collectedParts.Count + partsInBag.Count].ItemGUIDString);
-			}
-		}
-		catch (Exception)
-		{
+		var prefab = LevelController.currentLevelData.partsPrefabs.FirstOrDefault(behaviour => !IsPartTaken(behaviour.ItemGUIDString));
+		if (prefab != null)
+		{
+			partsInBag.Add(prefab.ItemGUIDString);
 		}
 
 		save = true;
